A gantry device knows its own device number but not the Guid of its client record. To read its settings over this API today it has to make two requests: first GET by-device-no to find the client, then GET setting/{id} with the id it got back. Every device repeats this round trip at startup, and the gap between the two calls is extra client code and a second failure point. Devices should be able to fetch their settings in one GET by device number. All existing routes must keep behaving exactly as they do now.

The controller is a thin HTTP layer over IGantryClientAppService. Every action forwards its arguments to `_service` and returns the resulting task as it is. Two of those actions matter here. GetByDeviceNoAsync, on the "by-device-no" route, takes a `deviceNo` that is bound from the query string because it is not part of the route template. GetSettingAsync, on "setting/{id}", needs the client's Guid. The only way to go from a device number to settings is to call both, one after the other, from the outside.

That is a real gap for the most natural caller, the device itself, which is keyed by its number. I want one read endpoint that takes the device number and returns a ClientSettingDto directly.

The obvious place for this would be the application service: add a method to IGantryClientAppService and forward to it like every other action. That would change a contract that other code implements and consumes, and this change stays inside the controller. Instead I compose the two service calls that already exist. The new action awaits `_service.GetByDeviceNoAsync(deviceNo)`, takes the returned client's `Id`, and returns `await _service.GetSettingAsync(client.Id)`. GantryClientDto is what GetAsync(Guid id) returns, so it almost certainly carries that Guid `Id`, probably through one of the framework's entity DTO base classes. That still has to be checked when this compiles. Both service calls keep whatever authorization, validation and not-found behaviour they already have, because I only chain them.

Because the action is not on the interface, the controller still satisfies IGantryClientAppService unchanged. The new method is an ordinary extra public action on a class marked with RemoteService and a Route, so it is exposed over HTTP like the others. It is not part of the service contract, so anything generated purely from the interface probably will not know about it. That is acceptable for an endpoint aimed at devices that call a fixed URL. Unlike the forwarding actions, this one must be `async`, since it needs the first result before it can make the second call. I mark it `virtual` like most of the interface actions so it can be overridden the same way.

For the route I use "by-device-no/setting", with `deviceNo` left unannotated so that it binds from the query exactly as it does in GetByDeviceNoAsync. Keeping the device number out of the path avoids having to think about numbers that contain characters awkward in a path segment. It also keeps the two device-number routes consistent. The new template has two literal segments, so it cannot collide with "{id}", "list", "by-device-no", "setting" or "setting/{id}". None of those has two literal segments matching "by-device-no/setting". Existing requests therefore route exactly as before.

The edge case to decide is a device number that matches nothing. I cannot tell from this controller whether GetByDeviceNoAsync returns null or throws in that case. So I handle both without inventing a new error. If the service throws, the exception propagates unchanged, just as it does from by-device-no today. If it returns null, the new action returns null rather than dereferencing it, which mirrors what the by-device-no route hands back for the same number. I deliberately do not add a new exception type or message. That would give the combined endpoint different not-found semantics from the route it is built on.

Here is an example. Suppose device "A1" belongs to a client whose id is some Guid G. Today a device sends GET .../by-device-no?deviceNo=A1, receives a GantryClientDto whose Id is G, then sends GET .../setting/G and receives the ClientSettingDto. With the new action, GET .../by-device-no/setting?deviceNo=A1 returns that same ClientSettingDto in one request, and the two old routes still answer as before. For an unknown number such as "B9", the new route gives the same null result or the same exception that GET .../by-device-no?deviceNo=B9 gives now.

Saving is a different matter. SaveSettingAsync posts an EditClientSettingDto to "setting", and its existing comment says whatever identifies the client has to come from the DTO. I do not know that DTO's fields, so I cannot offer a save-by-device-number counterpart without guessing. I leave saving alone and say so in that action's documentation, so the asymmetry reads as intentional.

Several comments have to change because they become false or incomplete. The file header says each action passes its arguments through and returns the service's task unchanged. That is no longer true of the new action, so the header names it as the single exception and explains that it sits outside the implemented contract. The inline comment in GetByDeviceNoAsync gets a note that the settings route binds `deviceNo` the same way. GetSettingAsync gains a summary that points device-number callers to the new route. The new action documents its null behaviour.

A test should pin down four things. The new route returns exactly the settings that GetSettingAsync returns for the id resolved from GetByDeviceNoAsync, which a mocked service that records the id it receives can check. A null from the device lookup yields null, and GetSettingAsync is never called. An exception from the lookup propagates unchanged. A routing test should confirm that GET .../by-device-no/setting?deviceNo=A1 reaches the new action, while GET .../by-device-no?deviceNo=A1 and GET .../setting/{id} still reach their original actions.

@@ -1,8 +1,11 @@
 /*
- * Exposes gantry client operations over HTTP. Each action passes its arguments to the injected
- * application service and returns that service's task unchanged, so no validation, mapping or
- * state lives here. The controller implements the same interface it wraps, which keeps its action
- * signatures tied to the service contract.
+ * Exposes gantry client operations over HTTP. Almost every action passes its arguments to the
+ * injected application service and returns that service's task unchanged, so no validation,
+ * mapping or state lives here. The one exception, GetSettingByDeviceNoAsync, only chains two
+ * existing service calls so that a device knowing its own number can read its settings in a
+ * single request. The controller implements the same interface it wraps, which keeps the
+ * signatures of the interface actions tied to the service contract; the chained action is not
+ * part of that contract.
  */
 using Zalvotia.Ics.Gantry.Clients.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -50,7 +53,8 @@
         public virtual Task<GantryClientDto> GetByDeviceNoAsync(string deviceNo)
         {
             // deviceNo is not in the route template, so it is bound from the request instead of
-            // the path, for example .../by-device-no?deviceNo=A1.
+            // the path, for example .../by-device-no?deviceNo=A1. The settings lookup on
+            // .../by-device-no/setting binds deviceNo the same way.
             return _service.GetByDeviceNoAsync(deviceNo);
         }
 
@@ -89,6 +93,10 @@
         {
             return _service.GetListAsync(input);
         }
+        /// <summary>
+        /// Returns the settings of the client with the given id. Callers that only know the device
+        /// number can use GetSettingByDeviceNoAsync instead of resolving the id first.
+        /// </summary>
         [HttpGet]
         [Route("setting/{id}")]
         public Task<ClientSettingDto> GetSettingAsync(Guid id)
@@ -97,8 +105,31 @@
         }
 
         /// <summary>
+        /// Returns the settings of the client registered under the given device number, for callers
+        /// that know the device number but not the client id. The client is resolved through
+        /// GetByDeviceNoAsync and its id handed to GetSettingAsync, so both service calls apply
+        /// their usual rules. When no client comes back for the number, null is returned, as the
+        /// by-device-no route itself would return it; an exception from the lookup propagates.
+        /// </summary>
+        [HttpGet]
+        [Route("by-device-no/setting")]
+        public virtual async Task<ClientSettingDto> GetSettingByDeviceNoAsync(string deviceNo)
+        {
+            // Bound from the query string like GetByDeviceNoAsync, for example
+            // .../by-device-no/setting?deviceNo=A1.
+            var client = await _service.GetByDeviceNoAsync(deviceNo);
+            if (client == null)
+            {
+                return null;
+            }
+
+            return await _service.GetSettingAsync(client.Id);
+        }
+
+        /// <summary>
         /// This save route carries no id, so anything that identifies the client must come from the
-        /// posted DTO.
+        /// posted DTO. For the same reason there is no save counterpart to the device-number
+        /// settings lookup; only reading settings by device number is offered.
         /// </summary>
         [HttpPost]
         [Route("setting")]
